The filter is meant to come back with its earlier selections, but the subcategory often does not survive. When the category is filtered and is not the first in the list, showing the form again leaves another subcategory selected, so the user filters by something never picked. Stepping to another category and back loses it too.

The last category and subcategory should be kept across showings and category changes. If a list does not offer the kept choice, its box should stay empty, not move to the first entry, until the choice is available again or the user picks another.

The form promises in its opening comment that the earlier selections are set back on every showing. For the category that holds as long as it still exists. For the subcategory it is certain only when the category box is off or when the chosen category happens to be the first one in the list.

The cause is in how OnVisibleChanged refills catListComboBox. It saves the category, sets DataSource to null, fills the data set, binds it again and only then sets the saved value. The combo box raises SelectedValueChanged along the way, and catListComboBox_SelectedValueChanged reacts each time by rebuilding the subcategory list. Binding selects the first row, so one of those rebuilds is made for the first category, not for the one the user chose.

Each rebuild takes subListComboBox.SelectedValue as the thing to restore. If the first category has no subcategory of that name, setting SelectedValue finds no match and the box ends up with nothing selected. When the real category is then set back, the handler runs again, reads null, skips the restore and leaves whatever the binding selected, which is the first name in the list.

Take two categories, Car with Fuel and Tyres, and Food with Bread and Milk. The user checks the category box, picks Food and then Milk, and later opens the filter again. Today the reload passes through Car, where Milk does not exist, and then returns to Food with nothing to restore, so the box shows Bread. If the subcategory box is checked, the operations are now filtered by Bread. With the new code the category list is refilled quietly, the names of Food are read once, and Milk is selected.

The same loss happens without closing the form. Going from Food to Car with Milk selected empties the subcategory box, and going back to Food gives Bread, because the empty selection is all the handler has to go on. This is easy to trigger by moving through the category list with the arrow keys. With the new code the box is still empty at Car, since Milk is not there, but it shows Milk again at Food.

So there are two needs. The rebuilds made for passing selections have to stop, and the choice has to live somewhere other than in the combo box, because the box cannot hold a value its list does not contain. Saving the subcategory at the top of OnVisibleChanged and setting it again at the end would cure the reopening case alone and leave the stepping case as it is. I prefer one rule that covers both.

The rule is that chosenCategory and chosenSubcategory hold the last selection each box really had. RefillList first copies the current SelectedValue into the remembered choice if it is not null, then detaches, clears, fills and binds the list, and finally sets the remembered choice. An empty box therefore never overwrites what is remembered, while a newer pick always does. If the user goes to Car and picks Fuel, Fuel is the choice from then on, and Food shows an empty box.

I considered recording the choice from a handler on the subcategory box instead. That would need to tell a pick by the user from the selection that binding makes, and it would ignore a first entry that the user simply accepted by checking the box. Reading the box just before it is refilled treats that accepted entry as a choice, which is also what the present code does with its local variable.

Both lists go through the same steps today, written out twice with different names. The display column equals the table name in both cases, so RefillList needs only the table name and the value column, Cikl for categories and SubCategory for subcategories. The remembered choice is passed by ref because the method both updates and reads it.

For the quiet refill I use a flag, reloadingCategories, that the SelectedValueChanged handler checks. Unhooking the event and hooking it again would also work, but the subscription belongs to the designer code and I would rather not manage it in two places. The flag is reset in a finally block, because Fill can throw and a flag left on would stop the subcategories from following the category until a later showing reloaded the categories without an exception.

The query code moves under ReloadSubcategories, which the handler, the category check box and OnVisibleChanged all call. The check for ds_subcategory being null moves with it, so each of these paths stays safe before the constructor has finished. The commands and their parameters stay as they are, so the names offered for a given category are the same as today. OnVisibleChanged now reads them once, after the category is settled.

One outcome differs visibly from today beyond the two cures. After Food with Milk and then Car, moving on to a third category currently selects its first name, because the choice is already forgotten. Now the box stays empty there unless that category has Milk. I think that is right: a box that is sometimes empty and sometimes jumps to the first entry depending on how many steps were taken is hard to trust. The category box follows the same rule, so a category missing from one showing returns on a later one that lists it.

An empty box with its check box on is not new, since the first step to Car already produces it today. PlanIncomes skips a null selection, while Expenses passes the selected value on to its condition whenever the box is checked. How that condition treats null still has to be checked there, and I leave it alone. The public combo boxes and check boxes keep their names, and setting SelectedValue from code still raises the handler, so callers that pick a category and then a subcategory work as they do now.

A test should pin the reopening case with the chosen category not first in order: choose Food and Milk, hide and show the form, and expect both values. A second should step from Food to Car and back, expecting null at Car and Milk at Food. A third should pick Fuel at Car and make sure that Milk does not return at Food. It is also worth checking that turning the category box off and on keeps Milk, because the wider list contains it.

@@ -3,7 +3,8 @@
  * operation, whose name picks the Category and SubCategory tables that are read. On every showing
  * the current user's categories are reloaded first, then the subcategory names, and the earlier
  * selections are set back. Checking the category box narrows the subcategory names to the chosen
- * category.
+ * category. A choice that a list does not offer for the moment is remembered, and is set back as
+ * soon as the list offers it again.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Filter of the expenses or incomes (aType): the date and account filter plus the category
 	/// and the subcategory name. Created once and shown again and again; the lists are read anew
-	/// on every show.
+	/// on every show, and the last choices are kept even while a list does not offer them.
 	/// </summary>
 	public class ExpFilter : AccFilter
 	{
@@ -28,6 +29,13 @@
 		private DataSet ds_category;
 		private SqlCeDataAdapter da_subcategory;
 		private DataSet ds_subcategory;
+		// The last selections the two lists really had. They are kept apart from the combo boxes,
+		// which cannot hold a value that is missing from their list.
+		private object chosenCategory;
+		private object chosenSubcategory;
+		// True while the category list is refilled: its selection then moves by itself, and the
+		// subcategory names must not follow it.
+		private bool reloadingCategories;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -91,42 +99,68 @@
 
 		/// <summary>
 		/// Reloading happens after the base has handled the showing, and hiding does nothing. The
-		/// list is detached before it is cleared and refilled, and the old selection is set again
-		/// afterwards.
+		/// categories come first, because the chosen one decides which subcategory names are read.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
 			if (!Visible)
 				return;
-			object selected = catListComboBox.SelectedValue;
-			catListComboBox.DataSource = null;
-			ds_category.Clear();
+			ReloadCategories();
+			// The subcategory names are rebuilt to match the reloaded categories.
+			ReloadSubcategories();
+		}
+
+		/// <summary>
+		/// Reads the current user's categories anew and sets the chosen one back. The subcategory
+		/// names are left alone meanwhile; the caller reloads them when the category is settled.
+		/// </summary>
+		private void ReloadCategories()
+		{
 			da_category.SelectCommand.Parameters.Clear();
 			da_category.SelectCommand.Parameters.AddWithValue("@name", mainForm.currentUser);
-			da_category.Fill(ds_category, "Category");
-			catListComboBox.DisplayMember = "Category";
-			catListComboBox.ValueMember = "Cikl";
-			catListComboBox.DataSource = ds_category.Tables[0];
-			if (selected != null)
-				catListComboBox.SelectedValue = selected;
-			// The subcategory names are rebuilt to match the reloaded categories.
-			catListComboBox_SelectedValueChanged(null, EventArgs.Empty);
+			reloadingCategories = true;
+			try
+			{
+				RefillList(catListComboBox, da_category, ds_category, "Category", "Cikl", ref chosenCategory);
+			}
+			finally
+			{
+				reloadingCategories = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills a list from its adapter, whose command is ready, and sets the choice back. The
+		/// displayed column is named like the table. The box stays empty when the new list lacks
+		/// the choice, and the choice is then still remembered.
+		/// </summary>
+		private void RefillList(ComboBox list, SqlCeDataAdapter adapter, DataSet ds, string table, string valueMember, ref object chosen)
+		{
+			// An empty box says nothing about the user's choice, so it does not replace it.
+			if (list.SelectedValue != null)
+				chosen = list.SelectedValue;
+			// The list is detached before its data is cleared and read again.
+			list.DataSource = null;
+			ds.Clear();
+			adapter.Fill(ds, table);
+			list.DisplayMember = table;
+			list.ValueMember = valueMember;
+			list.DataSource = ds.Tables[table];
+			if (chosen != null)
+				list.SelectedValue = chosen;
 		}
 
 		/// <summary>
 		/// The subcategory names of the chosen category when the category is filtered, else of
 		/// all the user's categories; the unnamed subcategory of every category is left out.
 		/// </summary>
-		private void catListComboBox_SelectedValueChanged(object sender, EventArgs e)
+		private void ReloadSubcategories()
 		{
-			// The handler can run before the constructor has made the subcategory adapter and data
-			// set, which are created after InitializeComponent; until then it returns.
+			// The handlers can run before the constructor has made the subcategory adapter and data
+			// set, which are created after InitializeComponent; until then nothing is read.
 			if (ds_subcategory == null)
 				return;
-			object selected = subListComboBox.SelectedValue;
-			subListComboBox.DataSource = null;
-			ds_subcategory.Clear();
 			da_subcategory.SelectCommand.Parameters.Clear();
 			da_subcategory.SelectCommand.Parameters.AddWithValue("@name", mainForm.currentUser);
 			if (catCheckBox.Checked && catListComboBox.SelectedValue != null)
@@ -138,12 +172,14 @@
 			}
 			else
 				da_subcategory.SelectCommand.CommandText = "select distinct SubCategory from SubCategory" + type + " where subcategory<>'' and Category in (select Cikl from Category" + type + " where Name=@name) order by SubCategory";
-			da_subcategory.Fill(ds_subcategory, "SubCategory");
-			subListComboBox.DisplayMember = "SubCategory";
-			subListComboBox.ValueMember = "SubCategory";
-			subListComboBox.DataSource = ds_subcategory.Tables[0];
-			if (selected != null)
-				subListComboBox.SelectedValue = selected;
+			RefillList(subListComboBox, da_subcategory, ds_subcategory, "SubCategory", "SubCategory", ref chosenSubcategory);
+		}
+
+		private void catListComboBox_SelectedValueChanged(object sender, EventArgs e)
+		{
+			// Selections that only pass by during a refill are not the user's choice.
+			if (!reloadingCategories)
+				ReloadSubcategories();
 		}
 
 		private void catCheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -151,7 +187,7 @@
 			// Toggling the category box changes which subcategory names apply, so the list is
 			// reloaded.
 			catListComboBox.Enabled = catCheckBox.Checked;
-			catListComboBox_SelectedValueChanged(null, EventArgs.Empty);
+			ReloadSubcategories();
 		}
 
 		private void subCheckBox_CheckStateChanged(object sender, EventArgs e)
